When the smooth look event finishes, the player's camera is simply left facing the look target. A cutscene that glances at something and then hands control back leaves the player facing a different way from before, and stopping or undoing the event does not restore the view either. Designers should be able to choose, per event, that the camera turns smoothly back to the direction it had when the event fired, at its own adjustable speed. With that choice on, stop and undo should restore the view at once. Existing events must behave exactly as they do now.

The event has a clear beginning and a vague ending. FireEvent stores lookSpeed, makes sure a camera is cached and sets doLook, after which Update keeps turning the camera toward _lookAt. EndEvent and UndoEvent both do one thing, which is to call SmoothLookAt_Reset. That clears the look point and the velocity and puts lookSpeed back, but nothing in either handler touches the camera's rotation, so the view stays wherever the last frame of the look left it.

A concrete case shows the gap. Say the player faces yaw 10 with level pitch, and the target lies at yaw 90. The event fires, the camera eases round to about 90, and the event ends. Today the yaw is still about 90 afterwards, and undoing the event leaves it there too. For a cutscene that ends on the target this is fine. For a short glance during play, it hands control back with the player turned eighty degrees away.

It has to be a choice, because both endings are legitimate. I add returnLook, which is false by default, and returnSpeed, which starts at 0.3 like lookSpeed. With returnLook off, EndEvent resets as before and only drops the remembered view, and UndoEvent does the same, so the camera is never moved by them. Events already saved in scenes should pick up the false default, since they carry no value for the new field.

The next question is what to remember at fire time. A look point would be the obvious counterpart to m_CurrentLookPoint, but it is a position in the world. If the player is moved while the event runs, turning back to that position gives a different heading from the one they had. A direction survives movement, so I keep pitch and yaw from the camera's eulerAngles. Roll is left out, and the return applies zero roll, which is what a level first-person view probably wants.

I take the start view in FireEvent, after SmoothLookAt_CatchCamera and before doLook goes true, because that is the last moment at which the direction still belongs to the player. It is taken even when returnLook is off, so a script may switch the option on while the event runs and still get a sensible result. If no camera has been found, nothing is stored and the fire call itself raises nothing new.

Firing again before a return is complete needs care. Suppose the start yaw is 10, the first look ends at 90, and the event fires again when the camera has come back as far as 50. Capturing afresh would make 50 the new home, and repeated fires would drift further away from the real one. So a start view that is still held is kept, the running return is cancelled, and the next return again aims at 10. Once a return completes, the held view is dropped and the next fire captures a new one.

For the motion I use Mathf.SmoothDampAngle on each axis, because eulerAngles wraps at 360 and a plain SmoothDamp would not know that. Take a start yaw of 350 and a target at yaw 20. The difference from 20 to 350 is minus 30 by the short way, so the running value goes from 20 down toward minus 10. A plain damp would travel 330 degrees upward and spin the player almost all the way round.

That running value can fall below zero or pass 360, so I do not hand it to the camera raw. SmoothReturn_Apply sets the rotation with Quaternion.Euler and then writes Angle from the resulting eulerAngles, so minus 10 arrives there as 350. Writing Angle as well as the transform matters, because vp_FPCamera probably rebuilds its rotation from its own angles and would otherwise pull the view away again on its next update.

Damping gets ever closer to the goal with ever smaller steps, so the return needs a point at which it counts as done. I stop when both axes are less than 0.1 degrees away, then apply the exact start angles and release the camera. With 0.05 degrees of yaw left and pitch already matching, the return finishes and lands on the start view. With exactly 0.1 left on either axis it runs on. Without a cut-off the event could hold on to the view long after the turn looks finished.

Stop and undo are different from a normal end. Undo means the event should look as though it never happened, and easing backwards over many frames does not fit that, so with returnLook on UndoEvent applies the start view at once. StopEvent already goes through UndoEvent and gets the same result. It only snaps while a start view is held. An undo arriving well after a finished return therefore leaves alone a view the player has since changed.

EndEvent must look at doLook before calling the reset, because the reset clears it. Only a look that was really running starts a return. A second end call during the return then neither restarts nor cancels it. This also keeps doLook with its present meaning, that the camera is being turned toward the target. The cutscene tests assert that it is false, and they set _lookAt and lookSpeed directly, so I keep the return in a separate flag instead of stretching doLook to cover it.

Update gives the look priority over the return, so the two never write the camera in the same frame. During the return the angles are written every frame, which probably overrides mouse input until it completes, as the look itself presumably does. If the camera has been destroyed meanwhile, the return treats itself as done and clears its state, so no start view is left over for a later camera. If the component is disabled part way through, Update stops and the return waits until it is enabled again.

One thing still has to be checked in the sequencer: whether it calls StopEvent straight after EndEvent when a whole sequence finishes. If it does, an event ending exactly with its sequence would snap back where the designer expected an eased turn. I would accept that for now, since the final direction is correct either way and treating stop as anything other than undo would break the present link between the two.

Tests should pin down that with the option off the yaw after the end is the same as before it, and that with it on the camera arrives back at the start angles. A start of 350 against a target at 20 should never pass through 180 on the way back. A refire during the return should still come home to the first direction, an undo in mid-look should restore it in the same call, and doLook should be false as soon as the event ends, even while the camera is still turning.

@@ -4,6 +4,7 @@
 {
 	/// <summary>
 	/// Smoothly turns the first-person camera toward a target for the length of the event.
+	/// With returnLook set, the camera then turns back to the direction it had at fire time.
 	/// </summary>
 	[USequencerFriendlyName("Smooth Look Camera At")]
 	[USequencerEvent("-Custom/Smooth LookC amera At")]
@@ -35,6 +36,25 @@
 		public bool doLook;
 
 		///<summary>
+		///Return To Start View Var
+		///<summary>
+		[Header("Return Var")]
+		// When off, the camera stays where the event leaves it.
+		public bool returnLook 		= false;
+		// Smoothing time of the way back, used like lookSpeed: smaller is faster.
+		public float returnSpeed 	= 0.3f;
+
+		// The return is done once both axes are closer than this, in degrees.
+		const float ReturnTolerance = 0.1f;
+
+		// Pitch and yaw at fire time; only valid while m_HasStartAngle is set.
+		Vector2 m_StartAngle;
+		bool m_HasStartAngle;
+		bool m_IsReturning;
+		Vector2 m_ReturnAngle;
+		Vector2 m_ReturnVelocity;
+
+		///<summary>
 		///Start Event
 		///<summary>
 		public override void FireEvent()
@@ -47,6 +67,8 @@
 			initLookSpeed = lookSpeed;
 			SmoothLookAt_CatchCamera();
 
+			SmoothReturn_CatchStart();
+
 			doLook = true;
 		}
 
@@ -63,7 +85,14 @@
 		///<summary>
 		public override void EndEvent()
 		{
+			// Read first, because the reset clears doLook.
+			bool wasLooking = doLook;
 			SmoothLookAt_Reset();
+
+			if(!returnLook)
+				SmoothReturn_Clear();
+			else if(wasLooking)
+				SmoothReturn_Begin();
 		}
 
 		///<summary>
@@ -80,6 +109,12 @@
 		public override void UndoEvent()
 		{
 			SmoothLookAt_Reset();
+
+			// Undo restores the view at once instead of easing back.
+			if(returnLook)
+				SmoothReturn_Snap();
+			else
+				SmoothReturn_Clear();
 		}
 
 		///<summary>
@@ -89,6 +124,8 @@
 		{
 			if(doLook)
 				SmoothLookAt(_lookAt.position);
+			else if(m_IsReturning)
+				SmoothReturn();
 		}
 
 		///<summary>
@@ -139,6 +176,82 @@
 		}
 
 		///<summary>
+		///Remember Start View
+		///<summary>
+		void SmoothReturn_CatchStart()
+		{
+			m_IsReturning = false;
+
+			// A view still held means an earlier return was cut short. The camera is only part of
+			// the way back then, so the held view stays the goal.
+			if(m_HasStartAngle || playerCam == null)
+				return;
+
+			m_StartAngle = new Vector2(playerCam.transform.eulerAngles.x, playerCam.transform.eulerAngles.y);
+			m_HasStartAngle = true;
+		}
+
+		///<summary>
+		///Begin Return
+		///<summary>
+		void SmoothReturn_Begin()
+		{
+			if(!m_HasStartAngle || playerCam == null)
+				return;
+
+			m_ReturnAngle = new Vector2(playerCam.transform.eulerAngles.x, playerCam.transform.eulerAngles.y);
+			m_ReturnVelocity = Vector2.zero;
+			m_IsReturning = true;
+		}
+
+		///<summary>
+		///Base Return function
+		///<summary>
+		void SmoothReturn()
+		{
+			// The angle version takes the short way round when the yaw crosses 0/360.
+			m_ReturnAngle.x = Mathf.SmoothDampAngle(m_ReturnAngle.x, m_StartAngle.x, ref m_ReturnVelocity.x, returnSpeed);
+			m_ReturnAngle.y = Mathf.SmoothDampAngle(m_ReturnAngle.y, m_StartAngle.y, ref m_ReturnVelocity.y, returnSpeed);
+
+			bool isClose = Mathf.Abs(Mathf.DeltaAngle(m_ReturnAngle.x, m_StartAngle.x)) < ReturnTolerance
+				&& Mathf.Abs(Mathf.DeltaAngle(m_ReturnAngle.y, m_StartAngle.y)) < ReturnTolerance;
+
+			if(isClose || playerCam == null)
+				SmoothReturn_Snap();
+			else
+				SmoothReturn_Apply(m_ReturnAngle);
+		}
+
+		///<summary>
+		///Restore Start View at once
+		///<summary>
+		void SmoothReturn_Snap()
+		{
+			if(m_HasStartAngle && playerCam != null)
+				SmoothReturn_Apply(m_StartAngle);
+
+			SmoothReturn_Clear();
+		}
+
+		///<summary>
+		///Turn Camera to pitch and yaw
+		///<summary>
+		void SmoothReturn_Apply(Vector2 angle)
+		{
+			playerCam.transform.rotation = Quaternion.Euler(angle.x, angle.y, 0f);
+			playerCam.Angle = new Vector2(playerCam.transform.eulerAngles.x, playerCam.transform.eulerAngles.y);
+		}
+
+		///<summary>
+		///Forget Start View
+		///<summary>
+		void SmoothReturn_Clear()
+		{
+			m_IsReturning = false;
+			m_HasStartAngle = false;
+		}
+
+		///<summary>
 		///Catch Player Camera
 		///<summary>
 		void SmoothLookAt_CatchCamera()
